The axis and command enums give each alias its own copy of a numeric literal, repeating values that a primary member already holds. The aliases could drift from the members they mirror. Each alias should follow its primary member automatically, with every value staying exactly as it is today.

In AXIS, the primary bits X, Y, Z and U are 1, 2, 4 and 8, and ALL is 15. The alias members then repeat those same literals: AXIS_X is 1, AXIS_XYZU is 15, and AXIS_100X through AXIS_100U are 1, 2, 4 and 8. CMD does the same thing. DRV_PLS repeats 0x20 from CMD_INC_DRV, DRV_MNS repeats 0x21 from CMD_DEC_DRV, and D_SLOWDOWN_STOP repeats 0x26 from CMD_SD_AND_SMOOTH_STOP. Each alias is meant to be the same value under a second name, but nothing in the code ties the two together. If someone corrects one literal, its twin keeps the old number without any warning.

I will write each alias in terms of the member it mirrors, for example AXIS_100Z = Z and DRV_MNS = CMD_INC_DRV's neighbour CMD_DEC_DRV. I will also spell ALL as X | Y | Z | U, so that 15 reads as "every axis bit" instead of a magic number. C# lets an enum member initializer name earlier members of the same enum, so no helper type or constant class is needed.

I rejected deleting the aliases, because callers use these names. MC8000P.Nmc_ReadLongData takes AXIS and CMD, and the samples pass members such as AXIS.X. The alias names therefore stay, and every value stays identical. (int)AXIS.AXIS_100Z gives 4 now and still gives 4. (int)AXIS.AXIS_XYZU gives 15 now and gives 1|2|4|8 = 15 after. (int)CMD.DRV_MNS stays 0x21, and CMD.D_SLOWDOWN_STOP stays 0x26.

Because the underlying values do not change, Enum.ToString and switch behaviour on duplicate values are the same as before, and so is P/Invoke marshalling. The STOP and D_START members have no twins, so they keep their literals. The existing comments still hold: "// decelerating stop" stays on CMD_SD_AND_SMOOTH_STOP. A test could assert that each alias casts to the same int as its primary member, and that AXIS.ALL equals 15.

@@ -11,13 +11,14 @@
         Y = 2,
         Z = 4,
         U = 8,
-        ALL = 15,
-        AXIS_X = 1,
-        AXIS_XYZU = 15,
-        AXIS_100X = 1,
-        AXIS_100Y = 2,
-        AXIS_100Z = 4,
-        AXIS_100U = 8,
+        ALL = X | Y | Z | U,
+        // Aliases the samples use; each follows the bit it names.
+        AXIS_X = X,
+        AXIS_XYZU = ALL,
+        AXIS_100X = X,
+        AXIS_100Y = Y,
+        AXIS_100Z = Z,
+        AXIS_100U = U,
     }
 
     /// <summary>Drive commands (004: CMD_F_DRV_P/M, CMD_STOP_DEC, CMD_STOP_SUDDEN, CMD_HOME_EXEC).</summary>
@@ -26,11 +27,11 @@
         CMD_INC_DRV = 0x20,             // + fixed-pulse drive
         CMD_DEC_DRV = 0x21,             // - fixed-pulse drive
         CMD_SD_AND_SMOOTH_STOP = 0x26,  // decelerating stop
-        DRV_PLS = 0x20,
-        DRV_MNS = 0x21,
+        DRV_PLS = CMD_INC_DRV,
+        DRV_MNS = CMD_DEC_DRV,
         STOP = 0x27,                    // sudden stop, as the VB twins' stop buttons (39)
         D_START = 0x62,                 // automatic home search start
-        D_SLOWDOWN_STOP = 0x26,
+        D_SLOWDOWN_STOP = CMD_SD_AND_SMOOTH_STOP,
     }
 
     /// <summary>Results of the BP and CIP interpolation calls (004: BP_*, CIP_*; 001: CheckStatus_BP/CIP).</summary>
